Output parameters of variable-length types, such as an NVarChar message or a generated code, cannot be built with the direction helpers. They never set a size, so SqlClient rejects the parameter at execution. Callers need a way to give the size while keeping the current DBNull handling.

Both ConvertToDirectionParameter overloads build on ConvertToParameter and then set the direction and either DbType or SqlDbType. Neither sets Size. That is fine for fixed-size types, and the program's current output parameters are all SqlDbType.Int. For a string or binary output the value is usually null, and ConvertToParameter turns it into DBNull. SqlClient then has no value to infer a length from and leaves Size at 0. When the command runs, SqlClient rejects a variable-length Output or InputOutput parameter of size 0. So ConvertToDirectionParameter("@Msg", null, SqlDbType.NVarChar, ParameterDirection.Output) gives a parameter with DBNull and Size 0, and the call fails before the procedure runs. Today the only workaround is to set p.Size on the returned object by hand.

I want one overload per type flavour, each taking an int size before the direction. Each delegates to the existing four-argument method of the same kind and then sets Size. The DBNull conversion, the direction and the explicit type stay in one place. I prefer this to adding an optional size argument to the existing methods. An optional argument would change their signatures, which compiled callers depend on. It would also make it easy to slip a size into the position callers now use for the direction. With the new overloads the same call, given 200 as the size, produces DBNull with Size 200, and the procedure can write a string of up to 200 characters into it.

Calls with four arguments still bind to the present methods, because the new ones take five. So ConvertToDirectionParameter("@CaseIDOut", 0, SqlDbType.Int, ParameterDirection.Output) behaves exactly as before. Size is assigned after the type, so the explicit length wins over anything inferred from the value. For nvarchar(max) or varbinary(max) outputs, callers pass -1, which SqlClient accepts as the max marker. One caveat belongs in the comment: for an InputOutput parameter, a size smaller than the string passed in truncates the value sent, since SqlClient honours Size for input too.

A test should check that the new overload with a null value and SqlDbType.NVarChar yields DBNull, Output direction, NVarChar and the given Size. It should also check that a blank string still becomes DBNull.

@@ -398,6 +398,17 @@
 		}
 
 		/// <summary>
+		/// Same as the DbType overload with an explicit Size, which variable-length Output and
+		/// InputOutput parameters need; pass -1 for max types. A smaller size truncates input values.
+		/// </summary>
+		public static SqlParameter ConvertToDirectionParameter(string name, object value, DbType dbtype, int size, ParameterDirection direction)
+		{
+			SqlParameter p = SqlHelper.ConvertToDirectionParameter(name, value, dbtype, direction);
+			p.Size = size;
+			return p;
+		}
+
+		/// <summary>
 		/// Same as the DbType overload but sets SqlDbType, for SQL Server types that DbType does
 		/// not map directly.
 		/// </summary>
@@ -409,6 +420,17 @@
             return p;
 		}
 
+		/// <summary>
+		/// Same as the SqlDbType overload with an explicit Size, for example an NVarChar Output
+		/// parameter that would otherwise have size 0 and be rejected when the command runs.
+		/// </summary>
+		public static SqlParameter ConvertToDirectionParameter(string name, object value, SqlDbType dbtype, int size, ParameterDirection direction)
+		{
+			SqlParameter p = SqlHelper.ConvertToDirectionParameter(name, value, dbtype, direction);
+			p.Size = size;
+			return p;
+		}
+
 		#endregion
 
 	}
